When one argument is given, the code that converts an .hwp file into the same folder appears twice: once in the folder loop and once for a single file. Both copies name the output, open the log row and run the conversion. One shared path is wanted so the two cases cannot drift apart.

With one argument, Main splits on whether the path is a folder. In the folder branch, each item from DirSearch gets its extension swapped: GetFileNameWithoutExtension plus ".hwpx", joined with Path.Combine to the item's own directory. The source path and a tab go to the log, and then ConvertFile runs with "HWP" and "HWPX". The single-file branch does the same four steps for path. The only difference is that it has none of the comments and has a blank line between naming the file and joining the path. A change to the naming rule or the log row would have to be made in both places. If only one were updated, a folder run and a single-file run would quietly produce different outputs or different log rows.

I will move those steps into one private static helper next to ConvertFile. It takes only the source path, because in this mode the target folder is always the source's own folder. Both branches will call it. I am leaving the two-argument folder loop alone. It builds its target as desPath + "\\" + fileName instead of using Path.Combine, so folding it into a shared helper would change the target text whenever desPath ends in a separator, and that text is logged.

Behaviour should stay the same. The same calls run in the same order: the log write of the source and tab, then ConvertFile, which finishes the row. Any exception from GetDirectoryName or the conversion still rises into the existing try in Main. So, as the comment there says, a failure still ends the rest of a folder run. The explanatory comments about the output name and the log row move into the helper, where they stay accurate.

For example, the argument C:\docs\a.hwp yields the target C:\docs\a.hwpx and the log row "C:\docs\a.hwp", tab, then what ConvertFile appends, both now and after the change. A folder C:\docs holding sub\b.HWP converts it to C:\docs\sub\b.hwpx in both versions. A test should pin the target name and the log row for one file and for a folder run, so the two branches are checked against the same expectation.

@@ -104,28 +104,13 @@
 
 							foreach (var item in pathList)
 							{
-								// The output keeps the source folder and name with the extension
-								// swapped, e.g. C:\docs\a.hwp becomes C:\docs\a.hwpx.
-								string fileName = Path.GetFileNameWithoutExtension(item);
-								fileName += ".hwpx";
-								string downPath = Path.Combine(Path.GetDirectoryName(item), fileName);
-
-								// The source path and a tab open a log row that ConvertFile
-								// finishes with target, reason and result.
-								ConvertLog.Log_Info(item + "\t");
-								ConvertFile(item, "HWP", downPath, "HWPX");
+								ConvertBesideSource(item);
 							}
 						}
 						else
 						{
 							//단일 파일
-							string fileName = Path.GetFileNameWithoutExtension(path);
-							fileName += ".hwpx";
-
-							string downPath = Path.Combine(Path.GetDirectoryName(path), fileName);
-
-							ConvertLog.Log_Info(path + "\t");
-							ConvertFile(path, "HWP", downPath, "HWPX");
+							ConvertBesideSource(path);
 						}
 					}
 					catch (Exception e)
@@ -313,6 +298,23 @@
 		}
 
 		/// <summary>
+		/// 원본 파일과 같은 폴더에 확장자만 바꾼 hwpx 파일로 변환
+		/// </summary>
+		/// <param name="srcPath"> 원본 파일 </param>
+		private static void ConvertBesideSource(string srcPath)
+		{
+			// The output keeps the source folder and name with the extension swapped, e.g.
+			// C:\docs\a.hwp becomes C:\docs\a.hwpx.
+			string fileName = Path.GetFileNameWithoutExtension(srcPath) + ".hwpx";
+			string downPath = Path.Combine(Path.GetDirectoryName(srcPath), fileName);
+
+			// The source path and a tab open a log row that ConvertFile finishes with target,
+			// reason and result.
+			ConvertLog.Log_Info(srcPath + "\t");
+			ConvertFile(srcPath, "HWP", downPath, "HWPX");
+		}
+
+		/// <summary>
 		/// OwpmlConverter 라이브러리 호출하여 파일 변환 
 		/// </summary>
 		/// <param name="srcPath"> 원본 파일 </param>
